EditUnitTypeComboBox always maps its selected index onto the fixed sequence mm, mil, inch. A screen that offers only mm and inch, or shows the units in another order, gets the wrong unit: picking the second entry of an mm/inch box stores mil. Let the host state which units its entries stand for, in order, through a bindable UnitTypes property. When that list is replaced on a loaded control, the selection should follow the current unit without altering it. Null or empty should mean the standard three, and boxes that never set it must behave as they do today.

The control translates between a position in the combo box and a UnitType through one private static list, targetitems, which holds mm, mil and inch. OnSelectionChanged takes SelectedIndex and writes the list entry at that position to SelectedUnitType; updatevisual goes the other way with IndexOf. The comment on the list says the item order shown must follow it. That is a contract the host has to honour, yet the host has no means of changing its side of it, because the list is private and shared by every instance.

The consequence is concrete. Take a box whose entries are mm and inch. Picking the second one gives SelectedIndex 1, which lies within 0 to 2, so the present code writes targetitems[1], which is mil. The screen says inch and the bound value says mil. In the other direction, a SelectedUnitType of inch makes IndexOf return 2, a position that a box with two entries does not have, so the right entry cannot be selected. With a per-instance list of mm and inch, index 1 writes inch, and a value of inch looks up index 1.

I considered smaller options, such as a flag that hides mil. That covers one subset and says nothing about order, and each further combination would need another flag. Deriving the units from the displayed items is also tempting, but those items could be strings, templated elements or something else entirely, and guessing a unit from a caption is fragile. An ordered list of units matches exactly what the two lookups already need, so both keep their shape and only the source of the list changes. I make it a dependency property so that it can be bound or set from a style, just like SelectedUnitType.

The default value needs care. At present targetitems is filled in the static constructor body, and static field initialisers run before that body. If I register UnitTypesProperty with targetitems as its default and leave the assignment where it is, the default is captured as null. So the list gets its own initialiser and moves above the property registrations, since initialisers run in textual order. The default object is also shared by all instances and now reachable through a public getter, so I wrap it with AsReadOnly; otherwise a host that adds to the list it reads back would alter every other box.

Null is a realistic input: a bound view model may not have filled its list yet. Without handling, updatevisual would fail on IndexOf. An empty list is nearly as awkward, because the range check would then run from 0 to -1, and ValidateRange is an extension from elsewhere whose treatment of such bounds I would have to check. Coercing both to the standard units sidesteps the question and means the lookups always have at least one entry to work with.

Replacing the list at runtime has to reselect. Suppose the box is on mm with the standard order, and the host swaps to inch, mm. If nothing reacts, SelectedIndex remains 0, which now stands for inch while the property still says mm. The changed callback therefore runs updatevisual: IndexOf gives 1, SelectedIndex becomes 1, and OnSelectionChanged writes entry 1 of the new list, which is mm again. The value has not changed, so no SelectedUnitTypeChanged is raised.

I only want that resync on a loaded control. During XAML loading, properties arrive one at a time, and a binding on SelectedUnitType may not have delivered its value when UnitTypes is set. Selecting at that point could push the default mm back through a two-way binding. The Loaded handler already performs the initial sync, so checking IsLoaded in the callback leaves the first selection to it.

A current unit that is absent from the new list follows the rule updatevisual already documents: IndexOf gives -1 and the selection clears. With mil current and a list of mm and inch, the box goes blank and SelectedUnitType stays mil, because OnSelectionChanged skips the write for an index outside the range. I prefer that to silently switching the host's data to some other unit.

Two limits belong in the property comment. The control reacts to the list being replaced, not to additions inside it; watching collection changes would need subscriptions and their release, which is more than this need justifies. And the displayed entries remain the host's responsibility. If both change at runtime, the entries should be changed first, because replacing them afterwards probably drops the selection again.

A test should pin down that an untouched control still maps 0, 1 and 2 to mm, mil and inch. It should also check that a list of mm and inch turns index 1 into inch and inch into index 1, that reordering on a loaded control moves the index without raising the event, that a missing unit clears the selection but keeps the value, and that null and empty both give the standard units.

@@ -1,6 +1,7 @@
 /*
- * Links a combo box's selection to a bindable UnitType drawn from the list mm, mil, inch. The
- * selected index picks the value written to SelectedUnitType. An outside change to that property
+ * Links a combo box's selection to a bindable UnitType drawn from UnitTypes, by default mm, mil,
+ * inch. The selected index picks the value written to SelectedUnitType. Replacing UnitTypes on a
+ * loaded control reselects the current unit. An outside change to SelectedUnitType
  * reselects its index and raises the bubbling SelectedUnitTypeChanged routed event. The Loaded
  * handler performs the initial sync, since the default mm causes no callback.
  */
@@ -17,7 +18,14 @@
     {
         #region DependencyProperty
         /// <summary>
-        /// Default mm is at index 0. Binding is two-way and pushes each change at once.
+        /// Standard units: index 0 is mm, 1 is mil, and 2 is inch. Must stay above
+        /// UnitTypesProperty, which takes this list as its default while registering.
+        /// </summary>
+        static readonly IList<UnitType> targetitems =
+            new List<UnitType>() { UnitType.mm, UnitType.mil, UnitType.inch }.AsReadOnly();
+        /// <summary>
+        /// Default mm is at index 0 of the standard units. Binding is two-way and pushes each
+        /// change at once.
         /// </summary>
         public static readonly DependencyProperty SelectedUnitTypeProperty =
             DependencyProperty.Register("SelectedUnitType", typeof(UnitType), typeof(EditUnitTypeComboBox),
@@ -53,6 +61,47 @@
 
             numText.OnSelectedUnitTypeChanged(eventArgs);
         }
+
+        /// <summary>
+        /// Units that the shown items stand for, in item order. Null or empty gives the standard
+        /// units. Only replacing the list is noticed, not changes inside it. When the items change
+        /// too, change them first.
+        /// </summary>
+        public static readonly DependencyProperty UnitTypesProperty =
+            DependencyProperty.Register("UnitTypes", typeof(IList<UnitType>), typeof(EditUnitTypeComboBox),
+            new FrameworkPropertyMetadata()
+            {
+                DefaultValue = targetitems,
+                PropertyChangedCallback = new PropertyChangedCallback(OnUnitTypesChanged),
+                CoerceValueCallback = new CoerceValueCallback(CoerceUnitTypes)
+            });
+
+        public IList<UnitType> UnitTypes
+        {
+            get
+            {
+                return (IList<UnitType>)GetValue(UnitTypesProperty);
+            }
+            set
+            {
+                SetValue(UnitTypesProperty, value);
+            }
+        }
+        private static object CoerceUnitTypes(DependencyObject d, object baseValue)
+        {
+            var units = (IList<UnitType>)baseValue;
+            return (units == null || units.Count == 0) ? targetitems : units;
+        }
+        private static void OnUnitTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (EditUnitTypeComboBox)d;
+
+            // Before loading, SelectedUnitType may not be bound yet. The Loaded handler syncs then.
+            if (comboBox.IsLoaded)
+            {
+                comboBox.updatevisual();
+            }
+        }
         #endregion
 
         #region Events
@@ -83,15 +132,10 @@
         #endregion
 
         #region コンストラクタ
-        /// <summary>
-        /// Index 0 is mm, 1 is mil, and 2 is inch. The item order shown must follow this list.
-        /// </summary>
-        static List<UnitType> targetitems;
         static EditUnitTypeComboBox()
         {
             // Lets WPF find a default style keyed to this type.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EditUnitTypeComboBox), new FrameworkPropertyMetadata(typeof(EditUnitTypeComboBox)));
-            targetitems = new List<UnitType>() { UnitType.mm, UnitType.mil, UnitType.inch };
         }
         public EditUnitTypeComboBox()
         {
@@ -107,16 +151,17 @@
         private void updatevisual()
         {
             // A unit missing from the list gives -1 and clears the selection.
-            int index = targetitems.IndexOf(SelectedUnitType);
+            int index = UnitTypes.IndexOf(SelectedUnitType);
             this.SelectedIndex = index;
         }
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // Skips the write-back for a cleared or out-of-range index. A valid pick re-enters
             // updatevisual with the same index, so the cycle stops.
-            if (SelectedIndex.ValidateRange(0, targetitems.Count - 1))
+            IList<UnitType> units = UnitTypes;
+            if (SelectedIndex.ValidateRange(0, units.Count - 1))
             {
-                this.SelectedUnitType = targetitems[this.SelectedIndex];
+                this.SelectedUnitType = units[this.SelectedIndex];
             }
 
             base.OnSelectionChanged(e);
